The character picker always lists every character the organizer holds, and the only way to find one in a long cast is to scroll. We want the list to be narrowed by typed text: only characters whose name contains it are shown, ignoring case, and blank text shows everyone. Narrowing must never lose a choice. Characters already picked stay picked while hidden, and are still reported in the usual list order. The text should stay in force when the picker is loaded again. A picker that is never given any text must behave exactly as today.

LoadData finds the DynamicCharacterPartOrganizer and hands its whole AllCharacters collection to BindList. Nothing stands between the two, so the scroll list is always as long as the cast. The picker serves several pages that assign OnOK, as well as a view that shows all characters, so each of them has the same long list to scroll through.

Filtering the collection before it is bound is the easy half. The difficulty is that the bound items are the only place where the selection lives. SetSelections walks boundItems and marks each one, and the list of IDs that gets reported is built from those same items. If I simply bind a shorter list, every picked character that doesn't match the text vanishes from the result, and the user only learns of it after pressing ok.

So the class needs a small memory of its own: the IDs that are selected but currently not shown. I call it hiddenSelections and keep it strictly to that meaning. For characters on screen, the item's own Selected state remains the truth, because the user can toggle it at any moment and nothing here gets told about it. Keeping a second record of the visible ones would mean keeping two answers in step.

I could avoid rebinding and hide the rows that do not match. That would leave the selection untouched, but it depends on the items offering a way to be hidden and on the scroll layout closing the gaps, and I have no grounds to assume either. Binding is a call this class already makes, and LoadData already follows it with SetSelections, so bind and then select again is a sequence the list is used to.

The entry point is SetFilter, a public method taking one string and returning nothing. That shape lets a text field's change event call it directly in the editor, and the picker does not have to insist on a new control that existing screens lack. Screens that want the feature still have to add such a field and connect it. Those that don't will never call the method, filterText stays empty, and LoadData passes AllCharacters straight through as it does now.

Take a cast of Anna 3, Bert 5, Hanna 7 and Carl 12, with 5 and 12 picked. At present all four rows are bound and the result is [5, 12]. With the text "ann", only Anna and Hanna are bound, and hiddenSelections holds 5 and 12. If the user now ticks Hanna, the visible part of the answer is [7], and the merge with the hidden IDs gives [5, 7, 12]. Binding the shorter list without that memory would have reported [7] alone.

The order in that answer is deliberate. Today the IDs come out in the order of the bound items, which is the order of the organizer's collection. Appending the hidden ones at the end would give [7, 5, 12], so the same three picks would be reported differently depending on what happened to be typed. I therefore keep characterIds, the IDs of the full cast in order, and choose from it. When nothing is hidden the method returns ccints just as it does now, so the unfiltered path is not rerouted.

SetSelections has to know about hidden characters too, since it is public and also runs after the "selected-characters" view data is read. It starts by putting every wanted ID that exists in the full cast into hiddenSelections, and the loop takes each one out as it meets the matching item. What remains is wanted but not on screen. With ids [12, 5] and no filter, both are met and the set ends empty. With "ann" in force neither is met, and both stay. An ID such as 99 that belongs to no character never gets in, so it is still dropped, as it is today. Null is still turned into an empty list first, which clears the hidden ones along with the shown.

In SetFilter the order of the steps matters. The current selection must be read before BindCharacters replaces the items, because afterwards the old ticks are gone. The read includes characters hidden by the previous text, so going from "ann" to "bert" and back to nothing carries the whole selection along. The text is trimmed, and if it equals the one already in force the method returns early, so typing a trailing space does not rebuild the rows.

A text field may fire before the picker has been loaded. At that point there is no organizer and there are no characters to bind, so SetFilter only stores the text and LoadData applies it later. For this I turn the organizer into a field, which also spares a FindObjectOfType search on every keystroke. LoadData still looks it up afresh each time, so a reload picks up a new organizer just as before.

I considered clearing the text whenever LoadData runs, but the field that supplied it would probably still display it, and the list would then contradict what the user reads. Keeping it in force leaves the two in agreement. The preselected characters are safe either way, because those that the text hides land in hiddenSelections and are reported with the rest.

Matching is a plain substring test with an ordinal comparison that ignores case, so " AN " finds Hanna. A character without a name can't match any text, and I guard for that since IndexOf on a null name would throw; it still appears when the text is blank. IDs are parsed from their string form like everywhere else here, and one that does not parse is left out of characterIds. Such a character could never be reported or preselected anyway, so nothing is lost, although a tick on its row does not survive rebinding.

Tests should pin down the cast above: picks 5 and 12, text "ann", a tick on 7, and the result [5, 7, 12]. They should also cover unticking a shown character while others are hidden, clearing the text and finding every tick restored, calling SetSelections with null while a text is in force, and setting the text before the first load. A last one should confirm that a picker which never receives text binds the whole cast and reports the ticked rows in list order.

@@ -2,7 +2,8 @@
  * Shows the organizer's characters in a scroll list and reports the chosen character IDs through
  * the static OnOK callback. UiActivated runs Init and then LoadData. LoadData binds the list and
  * applies the "selected-characters" view data. The result comes from the "ok" button in Multiple
- * mode, or from a single item click in Single mode.
+ * mode, or from a single item click in Single mode. SetFilter narrows the list by name. Characters
+ * that it hides keep their selection and are still part of the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 	private SelnetorUI View;
 	private bool hasInitialized = false;
+
+	// Set by LoadData, so it is null until the list has been loaded once.
+	private DynamicCharacterPartOrganizer organizer;
+	// Trimmed filter text. Empty means that every character is shown.
+	private string filterText = "";
+	// IDs of all characters in the organizer's order, whether the filter shows them or not.
+	private readonly List<int> characterIds = new List<int>();
+	// IDs that are selected but not shown. For shown characters the bound item holds the state.
+	private readonly HashSet<int> hiddenSelections = new HashSet<int>();
 
 	public enum SelectMode
 	{
@@ -85,22 +95,28 @@
 				ccints.Add(ccidint);
 			}
 		}
-		return ccints;
+		if (hiddenSelections.Count == 0)
+		{
+			return ccints;
+		}
+		// Selected characters that the filter hides are merged in at their place in the full list.
+		return characterIds.Where(id => ccints.Contains(id) || hiddenSelections.Contains(id)).ToList();
 	}
 
 	public void LoadData()
 	{
-		var orgainzer = FindObjectOfType<DynamicCharacterPartOrganizer>();
+		organizer = FindObjectOfType<DynamicCharacterPartOrganizer>();
 		// Selection is only tracked in Multiple mode, because Single mode reports on click.
 		scrollList.BindableList.TrackSelection = (Mode == SelectMode.Multiple);
-		scrollList.BindableList.BindList(orgainzer.AllCharacters, x => x.CharacterName, x => x.CharacterID);
+		BindCharacters();
 		var selected = View.UI.GetViewData<List<int>>("selected-characters");
 		SetSelections(selected);
 	}
 
 	/// <summary>
 	/// Null counts as an empty list, which clears every item. Example: with ids [12, 5], an item
-	/// valued "12" is selected, and "7" or a non-numeric value is deselected.
+	/// valued "12" is selected, and "7" or a non-numeric value is deselected. If the filter hides
+	/// character 5, it counts as selected all the same. IDs of unknown characters are dropped.
 	/// </summary>
 	public void SetSelections(List<int> ids)
 	{
@@ -108,11 +124,16 @@
 		{
 			ids = new List<int>();
 		}
+		// Start from every wanted character in the full list. The loop takes out those that are
+		// shown, so what remains is selected but hidden by the filter.
+		hiddenSelections.Clear();
+		hiddenSelections.UnionWith(characterIds.Where(id => ids.Contains(id)));
 		foreach (var item in scrollList.BindableList.boundItems)
 		{
 			int ccid = 0;
 			if (int.TryParse(item.Value.ToString(), out ccid) && ids.Contains(ccid))
 			{
+				hiddenSelections.Remove(ccid);
 				item.SetSelected(true);
 			}
 			else
@@ -120,6 +141,57 @@
 				item.SetSelected(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows only the characters whose name contains the text, ignoring case. Null or blank text
+	/// shows everyone. The selection is kept, and the text stays in force when LoadData runs again.
+	/// Takes a single string so that the change event of a text field can call it directly.
+	/// </summary>
+	public void SetFilter(string text)
+	{
+		var newFilter = text == null ? "" : text.Trim();
+		if (newFilter == filterText)
+		{
+			return;
+		}
+		filterText = newFilter;
+		if (organizer == null)
+		{
+			// Nothing is loaded yet. LoadData applies the text later.
+			return;
+		}
+		// Binding replaces the items, so the selection has to be read first.
+		var selected = GetSelectedCharacters();
+		BindCharacters();
+		SetSelections(selected);
+	}
+
+	private void BindCharacters()
+	{
+		characterIds.Clear();
+		foreach (var character in organizer.AllCharacters)
+		{
+			int ccid = 0;
+			if (int.TryParse(character.CharacterID.ToString(), out ccid))
+			{
+				characterIds.Add(ccid);
+			}
+		}
+
+		if (filterText.Length == 0)
+		{
+			scrollList.BindableList.BindList(organizer.AllCharacters, x => x.CharacterName, x => x.CharacterID);
+			return;
+		}
+		var matches = organizer.AllCharacters.Where(x => MatchesFilter(x.CharacterName)).ToList();
+		scrollList.BindableList.BindList(matches, x => x.CharacterName, x => x.CharacterID);
+	}
+
+	private bool MatchesFilter(string characterName)
+	{
+		return characterName != null
+			&& characterName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	// Update is called once per frame
